A skill effect record's JSON parameters are written as an array, but only the first element survives loading. Anything after it is silently dropped, and the source string is cleared as well, so effect code cannot get the rest back. An effect that needs two or more parameter sets has to squeeze them into one object.

Make every element of the array available on the record, in its original order, with a safe way to ask how many there are and to read one that may be absent. Code that reads the first element today must keep getting exactly what it gets now.

The JSON branch of Init accepts a string that starts with '[' and has more than 3 characters, parses it, checks that the result is an array, and then stores jsonData[0] in jsonObject. Nothing else from the parsed array is kept. The comment above the branch also says that jsonString is nulled whether or not parsing succeeds, so once Init returns there is no source left to parse again. The format allows a list, but the record behaves as if it could only ever hold one object.

A small input shows the loss. With jsonString set to [{"a":1},{"a":2}], the present lines leave jsonObject as {"a":1}, and the second object goes away with the local jsonData. No warning is logged, because nothing failed. Whoever writes the data probably finds out only when the effect ignores half of its parameters.

I keep jsonObject exactly as it is and add a jsonObjects array beside it. I know that SkillData reads jsonObject straight into a LitJson.JsonData, so changing its type or making it hold the whole array would break that reader. Keeping jsonString alive for later parsing is the other obvious route, but it would undo the clearing that the comment describes and make each effect repeat the parsing. An array filled once during Init is simpler, and an empty default means nobody has to null-check it.

Inside the branch, order matters. The string [   ] has five characters, so it passes the length check and parses to an array with no elements. Today jsonData[0] then throws, and the catch logs it. I leave that assignment first and fill the new array afterwards, so this input still ends in the same logged error and jsonObjects stays empty. I also build the elements in a local array and assign it only when it is complete, so the field never holds a partly filled list.

Reading by index needs a little care, because an effect that supports an optional second parameter set should not have to guard every access. GetJsonObject returns null for a negative index or one past the end, and GetJsonObjectCount gives the loop bound. For the two-object example the count is 2, index 1 gives {"a":2} and index 2 gives null. For [{"a":1}] the count is 1 and index 0 gives the same object as jsonObject. A literal null inside the array also reads as null, so code that must tell that apart from a missing element should compare its index with the count.

There is one more case to cover. SkillEffectFactory builds a second record by copying members one at a time, and it will not know about jsonObjects. If it carries jsonObject across, which still has to be checked, the copy would have a first element and an empty array. Both accessors therefore fall back to jsonObject when jsonObjects is empty: the count is 1 and index 0 returns it. Elements beyond the first would still be missing from such a copy, so the factory probably needs a matching line before an effect running on a copied record relies on them.

A repeat call to Init needs no special handling. With jsonString already null the branch is skipped, and both jsonObject and jsonObjects keep what the first call stored. That differs from a field that is reset on every call, and it is what I want here, because the source text is gone by then.

Tests should pin down the two-object string with its count, order and out-of-range reads, and check that jsonObject is the same instance as element 0. They should also cover [   ] giving a count of 0 and a null jsonObject, a second Init leaving both members alone, and a record with only jsonObject assigned reporting a count of 1. The descriptive comments need to mention the full list too, since the opening one speaks only of the first element.

@@ -1,7 +1,8 @@
 /*
  * Skill effect record whose Init turns string fields into enums and splits the comma-separated
  * target role list. It also parses '#'-separated fx id and fx position strings into int arrays. If
- * jsonString holds a JSON array, its first element is kept in jsonObject. Most source strings are
+ * jsonString holds a JSON array, its first element is kept in jsonObject and all of its elements,
+ * in order, in jsonObjects. Most source strings are
  * cleared after parsing, so a second Init leaves the parsed fields as they are. The exception is
  * targetRoleTypes, which is reset every time.
  */
@@ -52,6 +53,12 @@
 /// </summary>
 public JsonData jsonObject;
 
+/// <summary>
+/// Every element of the JSON array in jsonString, in order. Element 0 is the same object as
+/// jsonObject. Empty when that string did not qualify or failed to parse.
+/// </summary>
+public JsonData[] jsonObjects = new JsonData[0];
+
 public int typeId
 {
 get;
@@ -152,6 +159,32 @@
 {
 get;
 set;
+}
+
+/// <summary>
+/// Number of JSON elements that GetJsonObject can return. A record that only has jsonObject set,
+/// such as one filled field by field, counts as one element.
+/// </summary>
+public int GetJsonObjectCount()
+{
+if (jsonObjects.Length > 0)
+{
+return jsonObjects.Length;
+}
+return jsonObject != null ? 1 : 0;
+}
+
+/// <summary>
+/// JSON element at the given index, or null when there is no such element.
+/// </summary>
+public JsonData GetJsonObject(int index)
+{
+if (index < 0 || index >= GetJsonObjectCount())
+{
+return null;
+}
+// With an empty list only index 0 gets here, and jsonObject stands in for it.
+return index < jsonObjects.Length ? jsonObjects[index] : jsonObject;
 }
 
 public override void Init()
@@ -234,7 +267,8 @@
 targetCondition = (SOLRAZOTargetCondition)GetEnum<SOLRAZOTargetCondition>(targetConditionStr);
 }
 // Requires a leading '[' and more than 3 characters, so "[{}]" qualifies but "[]" does not. Parse
-// errors are logged, and jsonString is nulled whether or not parsing succeeded.
+// errors are logged, and jsonString is nulled whether or not parsing succeeded. All elements are
+// kept, because the string cannot be parsed again later.
 if (!string.IsNullOrEmpty(jsonString) && jsonString.StartsWith("[") && jsonString.Length > 3)
 {
 try
@@ -243,6 +277,12 @@
 if (jsonData != null && jsonData.IsArray)
 {
 jsonObject = jsonData[0];
+JsonData[] elements = new JsonData[jsonData.Count];
+for (int m = 0; m < elements.Length; m++)
+{
+elements[m] = jsonData[m];
+}
+jsonObjects = elements;
 }
 }
 catch (Exception ex)
